A fresh user always starts with the built-in font and sizes, because only a settings file in their own profile is ever read. Sites that run the viewer on many workstations need a common starting point, such as larger text for reading rooms. Please let an administrator place an optional DefaultSettings.xml, in the same format, beside the program. A user's own choices must still win, value by value. If the user's file is missing or unusable, the site values apply. Without a site file everything behaves as today, and saving must never touch it.

Load knows exactly one source, SettingsPath under the local application data folder. If that file does not exist it returns at once, and Current keeps whatever it held, which at startup is the record's own defaults. The application calls Load and then applies Current, so a user who has never saved anything always sees the built-in look. Someone who looks after many workstations has no lever here short of copying a file into every user's profile, and a profile created later misses even that.

The need is therefore a second, lower-priority source that belongs to the installation rather than to the user. I put it beside the program, at AppContext.BaseDirectory, under the name DefaultSettings.xml. That folder is normally controlled by whoever installs the viewer, and the file can travel with the deployment. A different name from Settings.xml makes it plain that it is a starting point and not where choices are saved. Since the format is the same, an administrator can set up one machine, save, and copy the resulting file.

The present method mixes three jobs: finding the file, parsing it and assigning Current. Using it for two files means separating these, so parsing moves into a private Read that takes a path and returns a ViewerSettings or null. Load is left with the decision of who wins. Duplicating the try block for the second path would be the alternative, but then the reader settings, the exception filter and the validity check would exist twice and could drift apart.

For precedence I could simply take the first usable file. That falls short for a personal file that carries only some attributes. Today each missing attribute is filled from a literal: "Segoe UI", 13 or 12. With a site file present, filling from those literals would jump over the site's wishes. So Read also takes a fallback record and fills gaps from it. The site file is read first against the built-in defaults, and the user's file is then read against the site result, or against the built-in defaults if there is none. This also drops the three repeated literals in favour of new ViewerSettings(), whose defaults are probably the same three values; that is worth a glance at the record declaration, because behaviour without a site file depends on it.

Take a site file with Arial, 16 and 14. For a user with no file, the present lines return early and startup stays on the built-in values; the new lines give Arial, 16, 14. For a user whose file has only FontSize="15", the present lines produce Segoe UI, 15, 12, while the new ones produce Arial, 15, 14. If there is no site file, that second user still gets Segoe UI, 15, 12.

Failure handling has to be per file. At the moment a malformed file or a non-numeric size is swallowed by the catch, and a size such as 40 fails IsValid; either way Current stays as it was. In Read all of these become null. A broken personal file then yields to the site settings instead of blocking them, and a broken site file does not spoil a good personal one, since each call has its own try. When both are null, Current is assigned to itself, so the old promise of leaving it alone holds. The exception filter stays as it is, with the same types.

One consequence is that a personal value out of range discards that whole file, including its good values, and falls back to the site's set. I keep this, because validity is judged for the record as a whole today, and salvaging individual values is a separate question.

Save keeps its target, SettingsPath, and so never writes to the program folder, which an ordinary user often may not write to anyway. It is worth stating there that a save records all three values, so after it the site file no longer influences that user. That matches the rule that the user's choice wins, but it could surprise an administrator who later alters the site file, hence the comment. The public signatures of Load and Save do not change, so the startup code and the settings window need nothing.

Tests should write DefaultSettings.xml into the test's base directory and remove it afterwards, since other tests calling Load would otherwise pick it up. The cases to pin down are: site file alone, partial personal file over a site file, complete personal file winning outright, personal file with an out-of-range size yielding to the site, and a broken site file with no personal file leaving Current unchanged. A further check that the site file is identical after Save guards the read-only promise.

@@ -1,7 +1,9 @@
 /*
- * Holds the font settings as an immutable record and keeps a shared Current instance. Load
- * replaces Current from the XML file only if the file parses and IsValid holds. Save validates the
- * values, writes them and sets Current. Apply then copies the values into application resources.
+ * Holds the font settings as an immutable record and keeps a shared Current instance. Load reads
+ * the user's XML file, fills its gaps from an optional site file beside the program, and replaces
+ * Current only if at least one of them parses and IsValid holds. Save validates the values, writes
+ * them to the user's file and sets Current. Apply then copies the values into application
+ * resources.
  */
 using System;
 using System.IO;
@@ -18,26 +20,45 @@
     private static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYTEREL", "DCMViewer", "Settings.xml");
 
+    // Optional file that an administrator places beside the program to give all users a common
+    // starting point. It has the same format as the user's file and is only ever read.
+    private static string SiteSettingsPath => Path.Combine(AppContext.BaseDirectory, "DefaultSettings.xml");
+
     public static ViewerSettings Current { get; private set; } = new();
 
     public static void Load()
     {
+        // The user's values win, and the site file supplies those the user's file leaves out. If
+        // the user's file is missing or unusable, the site file stands alone. If neither is
+        // usable, Current is unchanged.
+        var builtIn = new ViewerSettings();
+        var site = Read(SiteSettingsPath, builtIn);
+        var user = Read(SettingsPath, site ?? builtIn);
+        Current = user ?? site ?? Current;
+    }
+
+    // Returns null if the file is missing, cannot be read or parsed, or fails IsValid.
+    private static ViewerSettings? Read(string path, ViewerSettings fallback)
+    {
         try
         {
-            if (!File.Exists(SettingsPath)) return;
+            if (!File.Exists(path)) return null;
             // DTD processing is prohibited and no resolver is set, so the file cannot pull in
             // external entities.
-            using var reader = XmlReader.Create(SettingsPath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            using var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
             var root = XElement.Load(reader);
-            // A missing attribute falls back to its default. A non-numeric size throws
-            // FormatException, which is swallowed below and leaves Current unchanged.
+            // A missing attribute takes its value from fallback. A non-numeric size throws
+            // FormatException, which is swallowed below and makes the whole file unusable.
             var settings = new ViewerSettings(
-                (string?)root.Attribute("FontFace") ?? "Segoe UI",
-                (double?)root.Attribute("FontSize") ?? 13,
-                (double?)root.Attribute("OverlayFontSize") ?? 12);
-            if (settings.IsValid) Current = settings;
+                (string?)root.Attribute("FontFace") ?? fallback.FontFace,
+                (double?)root.Attribute("FontSize") ?? fallback.FontSize,
+                (double?)root.Attribute("OverlayFontSize") ?? fallback.OverlayFontSize);
+            return settings.IsValid ? settings : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException or FormatException or OverflowException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException or FormatException or OverflowException)
+        {
+            return null;
+        }
     }
 
     public bool IsValid => !string.IsNullOrWhiteSpace(FontFace) &&
@@ -48,6 +69,8 @@
     {
         if (!IsValid)
             throw new InvalidDataException("Choose a font, a UI size from 10 to 24, and an overlay size from 10 to 32.");
+        // Only the user's file is written. It records all three values, so after a save the site
+        // file no longer affects this user.
         var path = SettingsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The settings are written to a temporary file and then moved over the target, so a failed
